The FPS figure on the MidiTrail debug panel is wrong whenever frame times are uneven. Short frames count for far more than they should, so a stuttering stream reads well above the number of frames actually drawn per second, and a long hitch barely dents the figure. That is exactly when someone opens the panel. The figure should be the number of recent frames divided by the time they took, over roughly the last half second at any frame rate. Steady playback should read as it does now, and the panel's layout and other lines should stay unchanged.

The panel's FPS line prints `_fps`, and Render updates that field on every call that has a previous timestamp. It turns the gap since that timestamp into seconds, takes the reciprocal, and blends it in as nine tenths of the old value plus one tenth of the new one. The first sample is taken as is. The smoothing itself is reasonable, but it is applied to the wrong quantity.

A frame rate is frames divided by time. Averaging reciprocals of frame times gives each frame equal weight however long it lasted, so a 5 ms frame pulls the result towards 200 as strongly as a 45 ms frame pulls it towards 22.2. The long frame covers nine times as much real time and should dominate. The mean of rates is never below the true rate and exceeds it as soon as the frame times differ, so the error always flatters the renderer.

Take frames that alternate between 5 ms and 45 ms. Two frames take 50 ms, so the honest answer is 40 frames per second. Under the present formula the value settles into a swing between about 106.4 after a slow frame and about 115.8 after a fast one. Someone looking at a visibly uneven stream would be told it runs at more than twice its actual speed.

A single hitch shows the same fault from the other side. Suppose frames have been arriving every 10 ms, so the reading is 100.0, and then one frame takes 200 ms. The present blend gives 0.9 times 100 plus 0.1 times 5, which is 90.5. A full second of freeze gives 90.1, almost the same number, because once a rate is near zero its contribution hardly changes. The reading cannot tell a hiccup from a stall.

There is a second weakness in the same expression: the one tenth weight is per frame, not per unit of time. At 1000 frames per second ten frames last 10 ms, while at 30 they last a third of a second. With vsync off the figure therefore follows only the last few milliseconds before the panel is redrawn, and with slow rendering it lags. A span of recent frames defined in time removes that difference too.

So I want to keep the durations of recent frames, along with their sum, and report the count divided by the sum. The span is half a second in Stopwatch ticks, derived from `Stopwatch.Frequency` in the same manner as `PanelRefreshTicks`. That is about five panel refreshes, which should be calm enough to read and still short enough to show a change promptly.

The smallest alternative is to keep the exponential blend and apply it to seconds instead of to rates, inverting only for display. That fixes the bias towards short frames but keeps the weight per frame, so the memory still stretches and shrinks with the frame rate. Counting frames between panel refreshes is also simple, but a tenth of a second holds only about six frames at 60 per second, so the figure would jump by large steps. A sliding span avoids both problems for a modest amount of state.

The durations go into a fixed ring of 1024 `long` values, so recording a frame allocates nothing. At half a second that covers up to 2048 frames per second in full. Above that, the oldest sample is dropped to make room and the span simply becomes shorter; the result is still a count over the matching sum, so it stays correct. Eight kilobytes for a debug panel is not a concern.

After each new sample I discard the oldest ones while the sum exceeds the span, but always keep the newest. Keeping one matters for very slow rendering: a lone one-second frame is longer than the whole span, and it should read 1.0 rather than leave nothing to divide. It also means a freeze leaves quickly. When the next 10 ms frame arrives, the sum is over the limit again and the one-second sample goes, so the reading recovers instead of being held down by a frame that is already over.

With these rules the alternating stream fills the span with twenty frames totalling 500 ms and reads 40.0, with no swing, because each arriving frame pushes out an old one of the same length. The 200 ms hitch after steady 10 ms frames leaves thirty short samples plus the long one, again 500 ms, so it reads 62.0. It holds there while the hitch is inside the span, then returns to 100.0 once it drops out. Frames that are all equally long give the same figure as before, since every rate being averaged was already the same.

Some existing behaviour has to survive. A gap of zero ticks is skipped now by the check that the seconds are positive, and I keep that check on the tick count. With no samples yet the panel shows 0.0, so the division needs to return zero while the sum is zero. The first sample alone yields its own reciprocal, which matches how the blend is seeded today. The format with one decimal and a width of seven stays as it is.

The renderer that owns this overlay invalidates it, renders it with the current counts and eventually disposes it. Because I store durations and not timestamps, clearing `_lastTimestamp` still keeps a pause from being counted, and older samples do not need adjusting. I leave them in place across an invalidation, as the blended value is kept today; they give way within about half a second of new frames.

Dispose resets `_fps` so that the object can be initialised again from a clean state, so the count, the ring position and the running sum all have to be reset there. The array contents can stay, since only entries inside the count are ever read. The sum is kept in integer ticks, so adding and subtracting the same values over a long session cannot drift the way a floating-point total would. The description at the top of the file should also say what the rate now means.

Tests should pin the arithmetic by feeding durations rather than timing real frames, which probably needs some access to the sampling step because Render reads the clock itself. The useful cases are equal frames, the alternating 5 and 45 ms stream at 40.0, the 200 ms hitch at 62.0 followed by recovery, and a single frame longer than the span. One more should push past 1024 samples so that the ring wraps, and check that the sum still matches the samples it holds.

@@ -1,6 +1,7 @@
 /*
  * Draws a panel of playback and rendering statistics in the top-right corner of an OpenGL frame.
- * On each call, Render updates a smoothed frame rate and draws a textured quad. At most about ten
+ * On each call, Render records the time since the previous frame and draws a textured quad. The
+ * frame rate shown is the number of recent frames divided by the time they took. At most about ten
  * times a second, or after Resize or Invalidate, it first redraws the panel text into a SkiaSharp
  * bitmap and uploads the pixels into that texture. Initialize must run on a current GL context,
  * and Resize must supply a positive size, before Render draws anything. Dispose frees the Skia and
@@ -22,6 +23,15 @@
     /// A tenth of a second in Stopwatch ticks, kept at one tick or more.
     /// </summary>
     private static readonly long PanelRefreshTicks = Math.Max(1, Stopwatch.Frequency / 10);
+    /// <summary>
+    /// Half a second in Stopwatch ticks: the span of recent frames that the frame rate covers.
+    /// </summary>
+    private static readonly long FrameRateWindowTicks = Math.Max(1, Stopwatch.Frequency / 2);
+    /// <summary>
+    /// Most frame times held at once. Above 2048 frames per second the ring fills before the window
+    /// does, and the frame rate then covers a shorter span.
+    /// </summary>
+    private const int FrameSampleCapacity = 1024;
     private readonly MidiEngine _engine;
     private int _program;
     private int _vao;
@@ -53,7 +63,17 @@
     /// frame-rate sample.
     /// </summary>
     private long _lastTimestamp;
-    private double _fps;
+    /// <summary>
+    /// Ring of recent frame times in Stopwatch ticks. Only the _frameSampleCount entries starting at
+    /// _oldestFrameSample are in use.
+    /// </summary>
+    private readonly long[] _frameSamples = new long[FrameSampleCapacity];
+    private int _oldestFrameSample;
+    private int _frameSampleCount;
+    /// <summary>
+    /// Sum of the frame times in use, kept in whole ticks so that it cannot drift.
+    /// </summary>
+    private long _frameSampleTicks;
     private int _textureLocation = -1;
     /// <summary>
     /// Minus one never equals a real scale, so the first EnsureDrawingResources call always applies
@@ -194,9 +214,9 @@
         long now = Stopwatch.GetTimestamp();
         if (_lastTimestamp != 0)
         {
-            double seconds = (now - _lastTimestamp) / (double)Stopwatch.Frequency;
-            if (seconds > 0)
-                _fps = _fps == 0 ? 1 / seconds : _fps * 0.9 + 1 / seconds * 0.1;
+            long frameTicks = now - _lastTimestamp;
+            if (frameTicks > 0)
+                AddFrameSample(frameTicks);
         }
         _lastTimestamp = now;
 
@@ -265,6 +285,43 @@
         GL.DepthMask(true);
     }
 
+    /// <summary>
+    /// Records one frame time, then discards the oldest ones until the rest fit the window. The
+    /// newest always stays, so a single frame longer than the window still gives a reading.
+    /// </summary>
+    private void AddFrameSample(long frameTicks)
+    {
+        if (_frameSampleCount == FrameSampleCapacity)
+            DropOldestFrameSample();
+
+        _frameSamples[(_oldestFrameSample + _frameSampleCount) % FrameSampleCapacity] = frameTicks;
+        _frameSampleCount++;
+        _frameSampleTicks += frameTicks;
+
+        while (_frameSampleCount > 1 && _frameSampleTicks > FrameRateWindowTicks)
+            DropOldestFrameSample();
+    }
+
+    private void DropOldestFrameSample()
+    {
+        _frameSampleTicks -= _frameSamples[_oldestFrameSample];
+        _oldestFrameSample = (_oldestFrameSample + 1) % FrameSampleCapacity;
+        _frameSampleCount--;
+    }
+
+    /// <summary>
+    /// Frames per second over the recorded frames, or zero before the first one is recorded.
+    /// </summary>
+    private double GetFrameRate()
+    {
+        if (_frameSampleTicks <= 0)
+            return 0;
+        // Dividing the count by the total time weights each frame by its length. Averaging the
+        // rates of single frames would let short frames hide long ones: 5 ms and 45 ms in turn are
+        // 40 frames per second, but their rates average about 111.
+        return _frameSampleCount * (double)Stopwatch.Frequency / _frameSampleTicks;
+    }
+
     private void RefreshPanel(float scale, int textureWidth, int textureHeight, long positionUs, int notesDrawn,
         int visibleNotes, int faceCount, int vertexCount, int rendererBufferBytes, bool vsyncEnabled)
     {
@@ -286,7 +343,7 @@
         canvas.DrawText("MIDITRAIL DEBUG", left, baseline, SKTextAlign.Left, _titleFont!, _titlePaint!);
         baseline += 30 * scale;
         float lineHeight = 25 * scale;
-        DrawPanelLine($"FPS              {_fps,7:0.0}", left, ref baseline, lineHeight);
+        DrawPanelLine($"FPS              {GetFrameRate(),7:0.0}", left, ref baseline, lineHeight);
         DrawPanelLine("Position         " + FormatTime(positionUs), left, ref baseline, lineHeight);
         DrawPanelLine($"Notes drawn      {notesDrawn,7:N0}", left, ref baseline, lineHeight);
         DrawPanelLine($"Notes visible    {visibleNotes,7:N0}", left, ref baseline, lineHeight);
@@ -431,7 +488,10 @@
         _textureWidth = 0;
         _textureHeight = 0;
         _quadDirty = true;
-        _fps = 0;
+        // The ring's contents can stay, because entries outside the count are never read.
+        _oldestFrameSample = 0;
+        _frameSampleCount = 0;
+        _frameSampleTicks = 0;
         // Invalidate and the cleared flag return the object to its constructed state, so
         // Initialize and Render can be used again.
         Invalidate();
